Which column types count as parent designators, and how each one is classified, is spelled out separately in several places in ColumnMapping. A new parent column type has to be added to each of them by hand, and a missed one only shows up as an exception during an import. Callers are also told to check the column type before asking for the parent classification, but can only do so by repeating the list of types themselves. Please have this knowledge decided once, and let callers ask a mapping directly through an `IsParent` property. Existing results, exceptions and texts must stay as they are.

The class answers three questions about parent columns, and each answer carries its own list of types. `GetParentDesignatorKind` switches over `ColumnType` to say whether the parent is given by name, path or id. `GetParentFromAndToKind` switches over the same four types to say which side the column designates. `ToString` names the four types a third time, only to decide that their display text is the type itself.

Nothing ties these lists together. If someone introduces another parent type, say an id column for the to-side, the compiler accepts the class with any of the three lists left untouched. The gap then appears at run time: an `ArgumentException` from one of the two properties, or a plain `Exception` from `ToString`. The last is the nastiest, because rendering a mapping is often done while composing some other message, where a second failure would hide the first.

The second weakness is on the caller's side. The comment on `GetParentDesignatorKind` says that any non-parent type throws and that callers must check the column type first. To follow that advice, a caller has to compare against `Parent`, `ParentPath`, `ParentId` and `ToParentPath`, which makes yet another copy of the list, this time outside the class. The validation code reads both classifications from one parent mapping to build its key parent info, so the two properties really are used as a pair and should never disagree about which types they accept.

The four types and their two attributes are plain data, so I want them in one table keyed by `DataTableColumnType`. Each entry holds a designator kind and a from-or-to kind. Because the entry's constructor requires both values, it is impossible to register a parent type with one half of its classification missing. That is the guarantee the separate switches cannot give.

I considered keeping the switches and only adding `IsParent` with a fourth list of its own. That would help callers but make the maintenance problem worse. Deriving `IsParent` by calling one of the properties and catching the exception is no better, since it uses an exception for an ordinary question. With the table, `IsParent` is a key lookup, and it is true exactly when both classifications can be given.

For the entry I prefer a small private nested class to a generic pair or tuple. With a pair the getters would read `Key` and `Value`, or `Item1` and `Item2`, and the reader would have to remember which is which. Two named read-only properties cost a few lines and keep the getters self-explanatory. The type stays private, so nothing outside can come to depend on it.

Both properties then go through one private lookup that either returns the entry or throws. The exception texts of the two getters differ only in the name of the kind that was asked for, so the lookup takes that name as a parameter and each getter passes its own `nameof`. The message keeps its wording to the letter, including the misspelt "gettting". Correcting the spelling would be a visible text change that has nothing to do with this work.

Take a column of type `ToParentPath`. Today the first switch returns `ParentDesignatorKind.ParentPath` and the second returns `ParentFromOrToKind.ParentToKind`. Under the new lines both values come from the single `ToParentPath` entry, and they are the same two values. If that column is called Target and sits at index 3, it renders as "Target (ColNo: 3 => ToParentPath [ToParentPath])" before and after, because the display text is still the formatted type. `IsParent` is true for it.

Now take a `Comment` column. Today `GetParentDesignatorKind` falls to its default branch and throws an `ArgumentException` whose text begins "Unhandled ColumnType Comment when gettting ParentDesignatorKind". With the table the lookup finds no entry and throws the same type with the same text, and `GetParentFromAndToKind` does likewise with `ParentFromOrToKind` in the message. What is new is that the caller can read `IsParent`, get false, and skip the question altogether.

`ToString` needs a little care. Its switch has to keep failing for a type it does not know, so I cannot let the default branch simply print whatever arrives. The default branch therefore asks `IsParent` first: if it is false, the existing `Exception` is thrown with its existing text, otherwise the type is formatted as before. A value outside the enum, produced by a cast, has no entry in the table and so still throws there. A future parent type renders properly as soon as it is in the table.

The table is static and read-only, filled once when the type is initialised and never written afterwards, so parallel imports can read it without locking. It needs `System.Collections.Generic`, which has to be imported. The constructor and the names and types of the existing properties stay compatible, so the code that builds mappings and the validation code keep compiling. The comment that tells callers to check the type first should now point at `IsParent`, and the file's opening description should mention where the classification lives.

A test should walk the four parent types and pin the designator kind, the side and a true `IsParent` for each, since a slip in one table row is the likeliest mistake here. `Feature` and `Comment` should give a false `IsParent` and an `ArgumentException` from both properties, with the full message compared so that the requested kind's name is covered. One further case should render a parent column and cast an undefined number to `DataTableColumnType` to confirm that `ToString` still refuses it. The most useful test for the future loops over every defined enum value and checks that `IsParent` agrees with whether the two properties answer or throw.

@@ -3,16 +3,45 @@
  * value, comment, or one of the parent designators), its optional position and mapping number,
  * and, for feature columns, the feature name with its language extension. Two derived properties
  * classify parent columns further. One says how the parent is named (by name, path or id). The
- * other says whether the column is the from-side or the to-side designator.
+ * other says whether the column is the from-side or the to-side designator. Both read from one
+ * table, which also decides which column types are parent designators at all.
  */
 using Renraro.ImporterCommon;
 using Renraro.Model.ImporterExporterCommon;
 using System;
+using System.Collections.Generic;
 
 namespace Renraro.ImporterStandardItems
 {
     public class ColumnMapping
     {
+        /// <summary>
+        /// How one parent column type names the parent, and which side it designates.
+        /// </summary>
+        private sealed class ParentClassification
+        {
+            public ParentDesignatorKind DesignatorKind { get; }
+            public ParentFromOrToKind FromOrToKind { get; }
+
+            public ParentClassification(ParentDesignatorKind designatorKind, ParentFromOrToKind fromOrToKind)
+            {
+                DesignatorKind = designatorKind;
+                FromOrToKind = fromOrToKind;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the parent column types. A type without an entry here is not
+        /// a parent designator.
+        /// </summary>
+        private static readonly Dictionary<DataTableColumnType, ParentClassification> ParentClassifications = new Dictionary<DataTableColumnType, ParentClassification>
+        {
+            { DataTableColumnType.Parent, new ParentClassification(ParentDesignatorKind.ParentName, ParentFromOrToKind.ParentFromKind) },
+            { DataTableColumnType.ParentPath, new ParentClassification(ParentDesignatorKind.ParentPath, ParentFromOrToKind.ParentFromKind) },
+            { DataTableColumnType.ParentId, new ParentClassification(ParentDesignatorKind.ParentId, ParentFromOrToKind.ParentFromKind) },
+            { DataTableColumnType.ToParentPath, new ParentClassification(ParentDesignatorKind.ParentPath, ParentFromOrToKind.ParentToKind) },
+        };
+
         public string ColumnName { get; }
         public DataTableColumnType ColumnType { get; }
         /// <summary>
@@ -49,27 +78,39 @@
         }
 
         /// <summary>
-        /// Only Parent, ParentPath, ParentId and ToParentPath columns are valid here. Both path
-        /// types map to ParentPath, so a from-path column and a to-path column are named the same
-        /// way. Any other type, such as Feature or Comment, throws ArgumentException, so callers
-        /// must check the column type first.
+        /// True for every from-side or to-side parent designator. Exactly these columns have a
+        /// GetParentDesignatorKind and a GetParentFromAndToKind.
+        /// </summary>
+        public bool IsParent
+        {
+            get
+            {
+                return ParentClassifications.ContainsKey(this.ColumnType);
+            }
+        }
+
+        private ParentClassification getParentClassification(string requestedKindName)
+        {
+            ParentClassification classification;
+            if (!ParentClassifications.TryGetValue(ColumnType, out classification))
+            {
+                throw new ArgumentException(string.Format("Unhandled ColumnType {0} when gettting {1}. ParentColumnMapping must be any Parent- or ToParent-designator", ColumnType, requestedKindName));
+            }
+
+            return classification;
+        }
+
+        /// <summary>
+        /// Only columns for which IsParent is true are valid here. Both path types map to
+        /// ParentPath, so a from-path column and a to-path column are named the same way. Any
+        /// other type, such as Feature or Comment, throws ArgumentException, so callers must
+        /// check IsParent first.
         /// </summary>
         public ParentDesignatorKind GetParentDesignatorKind
         {
             get
             {
-                switch (ColumnType)
-                {
-                    case DataTableColumnType.Parent:
-                        return ParentDesignatorKind.ParentName;
-                    case DataTableColumnType.ParentPath:
-                    case DataTableColumnType.ToParentPath:
-                        return ParentDesignatorKind.ParentPath;
-                    case DataTableColumnType.ParentId:
-                        return ParentDesignatorKind.ParentId;
-                    default:
-                        throw new ArgumentException(string.Format("Unhandled ColumnType {0} when gettting {1}. ParentColumnMapping must be any Parent- or ToParent-designator", ColumnType, nameof(ParentDesignatorKind)));
-                }
+                return getParentClassification(nameof(ParentDesignatorKind)).DesignatorKind;
             }
         }
 
@@ -81,17 +122,7 @@
         {
             get
             {
-                switch (ColumnType)
-                {
-                    case DataTableColumnType.Parent:
-                    case DataTableColumnType.ParentPath:
-                    case DataTableColumnType.ParentId:
-                        return ParentFromOrToKind.ParentFromKind;
-                    case DataTableColumnType.ToParentPath:
-                        return ParentFromOrToKind.ParentToKind;
-                    default:
-                        throw new ArgumentException(string.Format("Unhandled ColumnType {0} when gettting {1}. ParentColumnMapping must be any Parent- or ToParent-designator", ColumnType, nameof(ParentFromOrToKind)));
-                }
+                return getParentClassification(nameof(ParentFromOrToKind)).FromOrToKind;
             }
         }
 
@@ -112,14 +143,13 @@
                 case DataTableColumnType.Comment:
                     typeDisplayText = "Comment";
                     break;
-                case DataTableColumnType.Parent:
-                case DataTableColumnType.ParentPath:
-                case DataTableColumnType.ParentId:
-                case DataTableColumnType.ToParentPath:
+                default:
+                    if (!this.IsParent)
+                    {
+                        throw new Exception(string.Format("Unknown {0} '{1}'", nameof(DataTableColumnType), this.ColumnType));
+                    }
                     typeDisplayText = string.Format("{0}", this.ColumnType);
                     break;
-                default:
-                    throw new Exception(string.Format("Unknown {0} '{1}'", nameof(DataTableColumnType), this.ColumnType));
             }
 
             return string.Format("{0} (ColNo: {1} => {2} [{3}])", this.ColumnName, ColumnIndex.HasValue ? ColumnIndex.ToString() : "<None>", typeDisplayText, ColumnType);
